Objects are held against a single median height of the surroundings. On a surface that is tilted or bows gently, the object's own share of the slope then counts as relief: a large flat object is reported as raised, and a shallow dent can even come out as raised instead of sunken. Offer a setting that measures objects against the slope of their surroundings. It must be off by default so existing recipes keep their results. When on, also report the steepest slope found, and count and warn about objects whose surroundings give no usable slope; those are measured as today.

The classification rests on one number per object for the surroundings: the median of the ring heights. The object's 90th and 10th percentiles are taken, that median is subtracted, and the results are compared with RaisedFrom and SunkenFrom. This is sound as long as the surface around the object is level, because then one number describes the ground everywhere under it.

On a sloping surface it stops being true. The median lands near the height at the middle of the object, while the object itself spans the slope from one side to the other. Its high side sits above the median and its low side below it even when it has no relief at all. The wider the object and the steeper the ground, the larger that false offset gets, and nothing in the present calculation can tell it from real height.

A concrete case: a square object 61 pixels wide lies on ground that rises 0.1 per pixel from left to right, with height 10.0 under its centre, and is perfectly flush with that ground. The ring is symmetric, so its median is 10.0. The object's 90th percentile falls 24 columns right of the centre and is 12.4, the 10th is 7.6. Today top90 is 2.4, so with RaisedFrom at 2.0 the object is raised. Once the slope is taken out, both offsets are zero apart from rounding and the object is flat.

The order of the tests makes it worse for dents. Take the same square on ground rising 0.2 per pixel, this time sunk evenly by 2.5. Its 90th percentile is 10.0 + 4.8 - 2.5, which is 12.3, so top90 is 2.3. Raised is tested first and the dent is reported as raised. With the slope removed both offsets are -2.5, and at a SunkenFrom of 2.0 it is sunken, which is what it is.

Raising the thresholds is no cure, since the false offset depends on each object's width and on the local slope. A narrower ring does not help either, because the error comes from the object's extent and not from the ring's. Levelling the whole height map with one plane would handle a tilted sample but not a bowed one. The ring already carries the local information for every object, so I estimate the slope there, per object.

The neatest form I see is to take the slope out of the heights and leave the rest of the measurement as it stands. Each sample keeps its pixel position next to its height. When there is a tilt, its rise at that position is subtracted from object and ring samples alike, and then the same median and the same 90th and 10th percentiles are taken. The origin of the tilt does not matter, because whatever constant it adds is in both lists and cancels when the median is subtracted.

That form also settles compatibility. Without a tilt the sorted heights are exactly the values used now, and the percentiles and the subtraction happen in the same order, so the results are identical and not merely close. The setting, FollowSlope, is a plain boolean like the existing option for keeping a marked image, and it is false unless someone turns it on. A stored recipe that knows nothing of it should therefore keep its classes, though how recipes are loaded still has to be checked.

For the slope itself I use a least squares plane over the ring. A plane is the right degree of freedom here: the ring is only RingWidth pixels wide, and a curved surface fitted to so narrow a band would be free to bulge under the object where there is no data to hold it. Plain least squares has one weakness the median does not have, which is that a scratch or an unnumbered speck in the ring pulls on it.

So the fit is repeated after leaving out ring pixels that stand far from the previous plane. Far means more than 4.5 times the median deviation, which for normally distributed noise is about three standard deviations. Each round judges the whole ring again, so a pixel excluded because of a poor first plane can come back. At least half of the ring always survives, since at least half of the deviations are at or below their own median. Three rounds keep the cost bounded.

Some rings cannot carry a slope. An object at the image edge or crowded by neighbours may have ground on one side only, and a plane fitted there would be extrapolated across the object and could be wildly wrong. I therefore ask that the ring pixels reach across the object's box in both directions, that there are at least twelve of them, and that they do not lie practically on one line, where the slope across that line is undetermined. The same conditions apply after outliers are left out.

When those conditions fail, refusing to classify the object would lose a result that is available today. Falling back to the level median is the better answer, but it must not be silent, because the user has asked for something else. MeasuredObject therefore carries its tilt, null when the plain median was used, and the report counts the measured objects without one and warns about them. This is separate from the existing count of objects without heights, which stays as it is.

I also report the steepest slope found, in height units per pixel. It tells the user whether the setting matters for this surface at all: a value near zero means the level median would have done. Like the other extremes it is NaN when there is nothing to take it from. Both figures appear only when the setting is on, so a run with it off shows no additional metrics or warnings.

A few comments change meaning along with the code. The record's description says the offsets are from the ring median, which needs the addition that a followed slope is taken out first, and the descriptions at the top should mention the slope as well. The word slope already occurs in the class summary for the flank leading up to an object, which the gap deals with, so the new sentence has to speak clearly of the surface as a whole.

Tests should pin the two squares above with the setting off and on: raised at 2.4 against flat, and raised at 2.3 against sunken at -2.5. A level map should give the same classes either way. A speck in the ring of a flush object should leave it flat with the setting on, and an object with ground on one side only should get the same offsets as with the setting off while being counted in the new warning.

@@ -2,8 +2,9 @@
  * Sorts each numbered object of a label image into raised, sunken or flat by comparing its
  * heights, read from a chosen raw layer, with a ring of background heights around it. Execute
  * first finds every label's bounding box, then works label by label in a window around that box:
- * it marks the object, dilates it twice to cut out a ring, gathers object and ring heights and
- * turns them into percentiles. The per-object results then go to Report, which emits counts,
+ * it marks the object, dilates it twice to cut out a ring, gathers object and ring heights, takes
+ * the slope of the ring out of both when asked to follow it, and turns them into percentiles.
+ * The per-object results then go to Report, which emits counts,
  * shares, extremes, a histogram and coloured overlays, and can save an outlined copy of the first
  * photo layer.
  */
@@ -20,6 +21,8 @@
 /// own layer, holds each object's height against its surroundings and classifies it. The
 /// surroundings are a ring just outside the object, past a small gap so that the edge of
 /// the object itself and a slope leading up to it do not count as its surroundings.
+/// Where the surface as a whole is tilted or bowed, the step can follow the slope of that
+/// ring under the object, so that lying on a slope does not make an object raised or sunken.
 /// </summary>
 [StepLayers(Input = LayerKind.Labels, Output = LayerOutput.None)]
 public sealed class RaisedObjectsStep : ImageLabStep
@@ -34,6 +37,23 @@
     private const string SunkenColor = "#3b82f6";
     private const string FlatColor = "#a3a3a3";
 
+    /// <summary>
+    /// Fewest ring pixels a slope is worked out from. Three would define a plane, but then the
+    /// noise of each single pixel would decide how it lies.
+    /// </summary>
+    private const int SlopeMinimumPixels = 12;
+
+    /// <summary>
+    /// How often the slope is worked out again without the ring pixels that stand out from it.
+    /// </summary>
+    private const int SlopeTrimRounds = 3;
+
+    /// <summary>
+    /// A ring pixel stands out when it is further from the slope than this many times the median
+    /// deviation; for normally distributed noise that is about three standard deviations.
+    /// </summary>
+    private const double SlopeOutlierLimit = 4.5;
+
     public override string TypeId => StepTypeId;
     public override string DisplayName => "Raised and sunken objects";
     public override string Icon => "mountain";
@@ -73,6 +93,14 @@
     /// <summary>Width of that ring, in pixels.</summary>
     [StepParameter("Ring width", Unit = "px", Min = 1, Max = 100, HalfWidth = true)]
     public int RingWidth { get; set; } = 6;
+
+    /// <summary>
+    /// Whether the surroundings are taken as a sloping plane instead of one height. Off, every
+    /// object is held against the median height of its ring, which suits a level surface; on a
+    /// tilted or bowed one a wide object would then show the slope as height.
+    /// </summary>
+    [StepParameter("Follow the slope", Description = "Holds each object against the slope of its surroundings instead of their median height; for surfaces that are tilted or bowed.")]
+    public bool FollowSlope { get; set; }
 
     /// <summary>Whether to keep a marked image with the classes drawn in; applied to a table
     /// it is stored with each measurement.</summary>
@@ -139,7 +167,7 @@
             // Mask of this object only, in window coordinates; pixels of other objects in the same
             // window stay 0.
             using var inside = new Mat(rows, window, MatType.CV_8UC1, Scalar.All(0));
-            var objectHeights = new List<double>();
+            var objectSamples = new List<HeightSample>();
             for (var row = 0; row < rows; row++)
             {
                 for (var column = 0; column < window; column++)
@@ -152,7 +180,7 @@
                         // usable height ends up unmeasured.
                         if (float.IsFinite(heights[index]))
                         {
-                            objectHeights.Add(heights[index]);
+                            objectSamples.Add(new HeightSample(left + column, top + row, heights[index]));
                         }
                     }
                 }
@@ -173,7 +201,7 @@
                 inside.CopyTo(keptOut);
             }
 
-            var surroundingHeights = new List<double>();
+            var ringSamples = new List<HeightSample>();
             for (var row = 0; row < rows; row++)
             {
                 for (var column = 0; column < window; column++)
@@ -182,7 +210,7 @@
                     if (grown.At<byte>(row, column) != 0 && keptOut.At<byte>(row, column) == 0
                         && labels[index] == 0 && float.IsFinite(heights[index]))
                     {
-                        surroundingHeights.Add(heights[index]);
+                        ringSamples.Add(new HeightSample(left + column, top + row, heights[index]));
                     }
                 }
             }
@@ -194,33 +222,29 @@
             var outline = contours.Select(contour => contour.Select(point => new PointInt(point.X, point.Y)).ToArray()).ToList();
             // The outline is built before this check, so unmeasured objects still keep theirs and
             // their box.
-            if (objectHeights.Count == 0 || surroundingHeights.Count == 0)
-            {
-                objects.Add(new MeasuredObject(label, ObjectClass.NotMeasured, double.NaN, double.NaN, outline, box));
+            if (objectSamples.Count == 0 || ringSamples.Count == 0)
+            {
+                objects.Add(new MeasuredObject(label, ObjectClass.NotMeasured, double.NaN, double.NaN, null, outline, box));
                 continue;
             }
 
-            // Percentile needs sorted, non-empty lists, which the check above guarantees.
-            objectHeights.Sort();
-            surroundingHeights.Sort();
-            // The ring's median is the reference level; the object's 90th and 10th percentiles are
-            // used instead of its max and min, so a few extreme pixels move the result less.
-            var surroundings = Percentile(surroundingHeights, 0.5);
-            var top90 = Percentile(objectHeights, 0.9) - surroundings;
-            var bottom10 = Percentile(objectHeights, 0.1) - surroundings;
+            // Stays null when the slope is not asked for or the ring cannot carry one; the object
+            // is then held against the ring's median height alone.
+            var tilt = FollowSlope ? FitTilt(ringSamples, box) : null;
+            var (top90, bottom10) = Offsets(objectSamples, ringSamples, tilt);
             // Raised is tested first, so an object past both thresholds counts as raised. Example:
             // ring median 10.0, object 90th percentile 12.5 gives top90 2.5, raised at RaisedFrom
             // 2.0; a 90th of 11.0 and 10th of 7.5 gives bottom10 -2.5, sunken at SunkenFrom 2.0.
             var objectClass = top90 >= RaisedFrom ? ObjectClass.Raised
                             : bottom10 <= -SunkenFrom ? ObjectClass.Sunken : ObjectClass.Flat;
-            objects.Add(new MeasuredObject(label, objectClass, top90, bottom10, outline, box));
+            objects.Add(new MeasuredObject(label, objectClass, top90, bottom10, tilt, outline, box));
         }
 
         Report(context, objects);
     }
 
     /// <summary>
-    /// Turns the per-object results into metrics, a warning, overlays, a histogram and the optional
+    /// Turns the per-object results into metrics, warnings, overlays, a histogram and the optional
     /// marked image; all share uses measured objects only as its base.
     /// </summary>
     private void Report(StepContext context, List<MeasuredObject> objects)
@@ -253,6 +277,11 @@
             context.Warn($"{notMeasured} of {objects.Count} objects lie outside the height map or have no surroundings with heights; they are not classified.");
         }
 
+        if (FollowSlope)
+        {
+            ReportSlopes(context, objects);
+        }
+
         // Ranks by the larger of rise and depth; MaxBy returns null when no object is raised or
         // sunken, which prints "none".
         var worst = objects.Where(item => item.Class is ObjectClass.Raised or ObjectClass.Sunken)
@@ -278,6 +307,26 @@
         if (KeepImage)
         {
             KeepMarkedImage(context, raised, sunken);
+        }
+    }
+
+    /// <summary>
+    /// Reports the steepest surroundings that were followed, and how many measured objects had to
+    /// be held against the median height because their ring gave no usable slope.
+    /// </summary>
+    private void ReportSlopes(StepContext context, List<MeasuredObject> objects)
+    {
+        var measured = objects.Where(item => item.Class != ObjectClass.NotMeasured).ToList();
+        var slopes = measured.Where(item => item.Tilt != null).Select(item => item.Tilt!.Steepness).ToList();
+        // NaN when no slope could be followed, as for the other extremes.
+        context.Report(new ImageLabMetric("surroundings.slope", "Steepest surroundings",
+            slopes.Count == 0 ? double.NaN : slopes.Max(), $"{HeightUnit}/px", false, 3));
+
+        var notFollowed = measured.Count - slopes.Count;
+        if (notFollowed > 0)
+        {
+            context.Report(new ImageLabMetric("objects.slopeNotFollowed", "Objects without a slope", notFollowed, null, false, 0));
+            context.Warn($"{notFollowed} of {measured.Count} measured objects have too little around them to follow the slope; they are held against the median height of their surroundings.");
         }
     }
 
@@ -378,13 +427,135 @@
         return sorted[lower] + ((sorted[upper] - sorted[lower]) * (index - lower));
     }
 
+    /// <summary>
+    /// The object's 90th and 10th percentiles over the median of its ring; percentiles instead of
+    /// max and min, so a few extreme pixels move the result less. Both lists must be non-empty.
+    /// A tilt is taken out of object and ring alike first, which leaves only what departs from
+    /// the slope.
+    /// </summary>
+    private static (double Top, double Bottom) Offsets(List<HeightSample> inside, List<HeightSample> ring, Tilt? tilt)
+    {
+        var objectHeights = SortedHeights(inside, tilt);
+        var surroundings = Percentile(SortedHeights(ring, tilt), 0.5);
+        return (Percentile(objectHeights, 0.9) - surroundings, Percentile(objectHeights, 0.1) - surroundings);
+    }
+
+    /// <summary>
+    /// Heights in ascending order, as Percentile needs them, less the rise of the tilt at each
+    /// pixel; without a tilt they are the heights as read.
+    /// </summary>
+    private static List<double> SortedHeights(List<HeightSample> samples, Tilt? tilt)
+    {
+        var heights = samples
+            .Select(sample => tilt == null ? sample.Height : sample.Height - tilt.RiseAt(sample.X, sample.Y))
+            .ToList();
+        heights.Sort();
+        return heights;
+    }
+
+    /// <summary>
+    /// Slope of the ring around an object, or null when the ring cannot carry one. A speck or
+    /// scratch in the ring would pull the plane towards itself, so the fit is repeated without
+    /// the pixels that stand out from the one before.
+    /// </summary>
+    private static Tilt? FitTilt(List<HeightSample> ring, Box box)
+    {
+        var tilt = LeastSquares(ring, box);
+        for (var round = 0; round < SlopeTrimRounds && tilt != null; round++)
+        {
+            // Always starts from the whole ring, so a pixel left out because of a poor first
+            // plane can come back.
+            tilt = LeastSquares(WithoutOutliers(ring, tilt), box);
+        }
+        return tilt;
+    }
+
+    /// <summary>
+    /// The samples that lie close to the tilt. At least half of them always remain, because the
+    /// limit is never below the median deviation.
+    /// </summary>
+    private static List<HeightSample> WithoutOutliers(List<HeightSample> samples, Tilt tilt)
+    {
+        var level = Percentile(SortedHeights(samples, tilt), 0.5);
+        double Deviation(HeightSample sample) => Math.Abs(sample.Height - tilt.RiseAt(sample.X, sample.Y) - level);
+
+        var deviations = samples.Select(Deviation).ToList();
+        deviations.Sort();
+        var limit = SlopeOutlierLimit * Percentile(deviations, 0.5);
+        return samples.Where(sample => Deviation(sample) <= limit).ToList();
+    }
+
+    /// <summary>
+    /// Least squares plane through the samples, of which only the two slopes are kept. Null when
+    /// there are too few samples, when they do not reach across the object, or when they lie
+    /// practically on one line.
+    /// </summary>
+    private static Tilt? LeastSquares(List<HeightSample> samples, Box box)
+    {
+        if (samples.Count < SlopeMinimumPixels || !ReachesAcross(samples, box))
+        {
+            return null;
+        }
+
+        var meanX = samples.Average(sample => (double)sample.X);
+        var meanY = samples.Average(sample => (double)sample.Y);
+        var meanHeight = samples.Average(sample => sample.Height);
+        double sumXX = 0, sumXY = 0, sumYY = 0, sumXHeight = 0, sumYHeight = 0;
+        foreach (var sample in samples)
+        {
+            var x = sample.X - meanX;
+            var y = sample.Y - meanY;
+            var rise = sample.Height - meanHeight;
+            sumXX += x * x;
+            sumXY += x * y;
+            sumYY += y * y;
+            sumXHeight += x * rise;
+            sumYHeight += y * rise;
+        }
+
+        // Zero for samples on one line, where the slope across that line is undetermined; the
+        // comparison is relative, so it does not depend on the size of the ring.
+        var determinant = (sumXX * sumYY) - (sumXY * sumXY);
+        if (determinant <= 1e-6 * sumXX * sumYY)
+        {
+            return null;
+        }
+        return new Tilt(
+            ((sumXHeight * sumYY) - (sumYHeight * sumXY)) / determinant,
+            ((sumYHeight * sumXX) - (sumXHeight * sumXY)) / determinant);
+    }
+
+    /// <summary>
+    /// Whether the samples span the object's box in both directions. With surroundings on one
+    /// side only, the plane would have to be extended over the object by guesswork.
+    /// </summary>
+    private static bool ReachesAcross(List<HeightSample> samples, Box box) =>
+        samples.Min(sample => sample.X) <= box.Left && samples.Max(sample => sample.X) >= box.Right
+        && samples.Min(sample => sample.Y) <= box.Top && samples.Max(sample => sample.Y) >= box.Bottom;
+
     private enum ObjectClass { Raised, Sunken, Flat, NotMeasured }
 
     /// <summary>
+    /// One finite height with its pixel position in the full image.
+    /// </summary>
+    private readonly record struct HeightSample(int X, int Y, double Height);
+
+    /// <summary>
+    /// Slope of an object's surroundings in height per pixel along both axes. The rise counts from
+    /// the image's origin; that constant is the same for object and ring and cancels between them.
+    /// </summary>
+    private sealed record Tilt(double SlopeX, double SlopeY)
+    {
+        public double Steepness => Math.Sqrt((SlopeX * SlopeX) + (SlopeY * SlopeY));
+        public double RiseAt(int x, int y) => (SlopeX * x) + (SlopeY * y);
+    }
+
+    /// <summary>
     /// Top and Bottom are offsets from the ring median, not absolute heights, and are NaN for
-    /// unmeasured objects.
-    /// </summary>
-    private sealed record MeasuredObject(int Id, ObjectClass Class, double Top, double Bottom, IReadOnlyList<IReadOnlyList<PointInt>> Outline, Box Box);
+    /// unmeasured objects. Tilt is the slope taken out before measuring them, null when the
+    /// heights were used as they are.
+    /// </summary>
+    private sealed record MeasuredObject(int Id, ObjectClass Class, double Top, double Bottom, Tilt? Tilt, IReadOnlyList<IReadOnlyList<PointInt>> Outline, Box Box);
 
     /// <summary>
     /// Right and Bottom are inclusive pixel positions, hence the +1 in width and height.
